A text anchor records its place as an integer position, and that position stays as first given. When text ahead of the anchor is inserted, deleted or replaced, the anchor points at the wrong spot, and the only remedy is to build a new anchor and swap it in by hand.

An anchor collection should be able to bring its text anchors up to date after such a change. Anchors before the change stay put, those after it move with their text, and those inside deleted text land where it began. Anchors without a position, names, list order and saved documents stay unaffected.

The Position property on C1AnchorText has a getter that returns _position and no setter. An anchor is therefore a snapshot: it is right for the text as it stood when the number was chosen, and nothing outside the class can adjust it afterwards. The collection's indexer does have a setter, so a caller can replace the whole anchor, but it then has to copy the name, description and user object across and work out the new number itself.

A concrete case shows the gap. Take an anchor at position 12, and let five units of text go in at index 4. The place it marked is now at 17, while Position still answers 12. With the change reported to the collection, 12 is not below 4, nothing is removed, and the position becomes 12 + 5 - 0 = 17. An anchor at 3 in the same collection is below the index and stays at 3.

The smallest answer would be a public setter on Position. I reject it because it leaves every caller to repeat the arithmetic, and the arithmetic has boundaries that are easy to get wrong. What a caller knows is where the text changed, how much went and how much came. Those three numbers describe an insertion, a deletion and a replacement alike, so one operation taking index, removed and inserted covers all of them, with zero for the part that does not apply.

The operation belongs on C1AnchorCollection, since a single text change affects all the anchors in that text at once. The collection holds plain anchors as well as text anchors, and only the latter have a position. I could test the type inside the loop, but the serialization members already let the subclass add its part by overriding a virtual method of the base, and I prefer to follow that. The base gets an empty OnTextReplaced, C1AnchorText overrides it, and the loop treats every element the same way.

Deletion needs a decision for anchors within the removed run. Their text is gone, so the nearest sensible place is where the run began. With an anchor at 12 and ten units removed at 5, the distance 12 - 5 = 7 is less than 10, so the position becomes 5; today it would stay at 12. An anchor at 20 in a replacement of those ten units by three has a distance of 15, lies past the run, and moves to 20 + 3 - 10 = 13. Dropping anchors whose text disappears would be the alternative, but that loses names that links may still refer to, and a caller that wants it can remove them itself.

The boundaries follow from the two comparisons. An insertion exactly at the anchor pushes it along, because the anchor marks the text that comes after it: five units inserted at 12 take an anchor at 12 to 17. An anchor at the first removed unit has distance zero and stays at the index. An anchor just past the run, say at 12 when four units at 8 are replaced by six, has distance 4, which is not below 4, so it moves to 14 and remains in front of the same following text.

One trap sits in the collection. Nothing in a plain list stops the same anchor object from being present twice, and a simple loop would then move it twice: the anchor at 12 would end at 22 after the five-unit insertion. I let an element act only at the first index where the list finds it. That makes the pass quadratic in the number of anchors, which I accept because such lists are probably short.

Negative arguments have no meaning here, and they would produce plausible but wrong numbers. The collection checks all three before touching any anchor, so a bad call throws ArgumentOutOfRangeException and leaves every position as it was. With a non-negative index, an anchor that moves also never ends up before that index, because the amount subtracted is at most its distance from it.

Existing use is not disturbed. NativeObjectSerializer creates all three types through their parameterless constructors, and C1PrintDocument registers the two anchor types under fixed names and numbers; neither depends on anything I alter. No field is introduced and no serialization member changes, so saved documents keep their form and simply carry the updated number. Code that changes text has to report it explicitly, and which places should do so still has to be checked separately. The opening comment and the property need a word about positions that now move.

Tests should pin the cases above: an anchor before, at, inside, just past and well beyond the changed run, for insertion, deletion and replacement. They should also cover a plain anchor in the same collection, one anchor held twice, and each negative argument with positions checked afterwards. A round trip through the writer and reader after a move would confirm that the new value is what gets stored.

@@ -4,7 +4,8 @@
  * NS_Deserialize, which loops over incoming fields and hands each to the virtual
  * NS_DeserializeProp. C1AnchorText adds its position as field 1001 by claiming that one number and
  * passing every other field to the base, and it writes the base fields first. C1AnchorCollection
- * keeps anchors in order and looks them up by name.
+ * keeps anchors in order, looks them up by name, and moves the positions of its text anchors when
+ * the text they point into changes.
  */
 namespace C1.TalreNex
 {
@@ -77,6 +78,18 @@
 
         #endregion Constructors
 
+        #region Text Changes
+
+        /// <summary>
+        /// Tells the anchor that removed units of text at index gave way to inserted units. A plain
+        /// anchor has no position, so there is nothing to move.
+        /// </summary>
+        virtual internal void OnTextReplaced(int index, int removed, int inserted)
+        {
+        }
+
+        #endregion Text Changes
+
         #region Serializable
 
         virtual internal void NS_Serialize(NativeWriter f)
@@ -208,6 +221,23 @@
 
         #endregion Constructors
 
+        #region Text Changes
+
+        internal override void OnTextReplaced(int index, int removed, int inserted)
+        {
+            if (_position < index)
+                return;
+
+            // An anchor inside the removed text falls back to where that text began. Any other one
+            // stays in front of the text that follows it, also when the insertion is right at it.
+            if (_position - index < removed)
+                _position = index;
+            else
+                _position += inserted - removed;
+        }
+
+        #endregion Text Changes
+
         #region Serializable Members
 
         internal override void NS_Serialize(NativeWriter f)
@@ -236,6 +266,8 @@
         /// </summary>
         public int Position
         {
+            // Read-only for callers: the value comes from the constructor or the reader, and from
+            // then on only C1AnchorCollection.UpdatePositions moves it along with the text.
             get { return _position; }
         }
 
@@ -286,6 +318,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the positions of the text anchors after removed units of text at index were
+        /// replaced by inserted units. Pass 0 as removed for a plain insertion and 0 as inserted
+        /// for a plain deletion. Names and list order stay as they are.
+        /// </summary>
+        public void UpdatePositions(int index, int removed, int inserted)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (removed < 0)
+                throw new ArgumentOutOfRangeException("removed");
+            if (inserted < 0)
+                throw new ArgumentOutOfRangeException("inserted");
+
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                C1Anchor anchor = this[i];
+
+                // The same anchor may be in the list twice; it must move only once.
+                if (InnerList.IndexOf(anchor) == i)
+                    anchor.OnTextReplaced(index, removed, inserted);
+            }
+        }
+
         public C1Anchor this[int index]
         {
             get { return (C1Anchor) InnerList[index]; }
